PrintToPDF and Print each carry their own full copy of the steps that turn 1099-B forms into a filled document, and the page filling repeats its copy-and-number rule for "#" fields in both of its branches. A correction to one copy can easily miss the other, and then the PDF and the paper printout of the same forms would disagree. Rework this so both outputs always come from the same preparation and every form is placed on a page by the same rule. Pages, field names, errors and print settings must stay exactly as they are today.

PrintToPDF and Print are meant to produce the same pages and differ only in where those pages go. PrintToPDF ends with a temp file, and Print goes on to SaveToFiles. Everything before that point is the same work written twice: selecting the forms, refusing an empty selection, reading the field data, paging it, opening the template, creating a Generate and applying each page to it. I compare the two runs of statements and, apart from comments and the local being called a in one and g in the other, they match.

That they match today is the only thing keeping the two outputs consistent. If someone adjusts how FormKind selects the paging path, or what is passed to Generate, they have to remember a second place. Nothing fails if they forget; the PDF a user saves and the sheet they print simply stop agreeing. On a tax form that is a bad kind of mismatch, because each output looks plausible by itself.

The comments already show a mild form of this. The explanations about an empty selection, the Original path and the template name sit only in PrintToPDF, while Print runs the same statements bare. A maintainer who starts from Print has no hint that Original copies end up on pages without field data, or that the resource lookup can return null.

FillFormsData has the same trouble on a smaller scale. Both of its branches clone a field, test the name for "#", append the slot number and add the clone to the current page. The branches ought to differ only in which slot a form takes and when a page ends. The numbering rule itself has to match the field names in the template, so having it in two places is a needless risk.

My plan is one private method, BuildDocument, which takes the forms and the parameters and returns the Generate with all page data applied. PrintToPDF and Print each call it once and then carry on with their own ending. Saving stays outside, because it is the real difference: one caller needs a stream, and the other passes files and two offsets to Render.

I consider having Print call PrintToPDF and print the resulting stream, which would also leave a single path. I reject it because Print hands Render the list returned by SaveToFiles, while PrintToPDF uses Save with a path. I can't assume those two calls write equivalent files, so funnelling one through the other could change what reaches the printer. Sharing only the part that is already identical avoids that question.

For the paging, a second private method, AddFormToSlot, takes the page's field list, the form's fields and the slot number. I keep the two branches of FillFormsData instead of merging them into one loop with a flag. One repeats a single form across slots, the other moves through the slots as forms arrive, and a merged loop would hide that difference behind conditions. Only the inner copying is truly common.

Take two forms that each have a field named "Box1#" and one named "Year", printed with a FormKind other than Original. With FORMS_PER_PAGE at 0, each form gets its own page, and the present code gives each page "Box1#1" and "Year". With the new code the else branch passes the current num, which is 1 for each form, to AddFormToSlot. The pages come out as the same two, with the same names in the same order.

With FormKind set to Original, the same two forms go through the loop that runs num from 1 up to numberOfFormsPerPage. At 0 that loop never runs, so today there are two pages with no fields. AddFormToSlot is called from inside that same loop, so it isn't reached either, and the two pages remain empty. That may look odd, but the existing comment states it plainly, and changing it would be a decision about output that doesn't belong here.

The shared rule also holds if the page size is ever raised. With two slots in the same-recipient branch, the present inner loop gives "Box1#1", "Year", "Box1#2", "Year" on one page. Calling the method once per slot gives that exact sequence, since it adds to the list it receives and goes through the fields in their given order. A name without "#" still repeats unnumbered.

Cloning has to survive the move. Each placement works on field.Clone() and renames only the clone, so the form's own field stays "Box1#" when the next slot is filled. If the original were renamed, slot 2 would start from "Box1#1" and yield "Box1#12". I therefore carry the clone comment into AddFormToSlot, and move the "#" explanation there too, leaving FillFormsData with just the remark about one list per page.

The order of failures matters to callers as well. An empty selection throws "No printable forms found" before parameters is touched, and BuildDocument keeps that by doing the selection first. The item as _1099_B cast followed by ToFieldData stays as it is, so an I_1099_B that isn't a _1099_B fails the same way. The template is still opened only after paging is done. GetExecutingAssembly is still called from a method of this class, so the lookup is made against the same assembly.

I leave the template stream's lifetime alone. Today nothing at this level closes it, and whether Generate reads it fully in its constructor or keeps it until saving would have to be checked first. Closing it inside BuildDocument could break the later Save or SaveToFiles. The public signatures of PrintToPDF and Print stay put, and both new methods are private, so callers have nothing to adapt.

A test should pin the behaviour that has to survive. An empty list should throw the same message from both public methods. Two matching forms should give two pages in the PDF for Original and also for another FormKind. For the field names, a check that a non-Original form's "#" fields end in 1, and that the form's own FieldData names are unchanged after printing, covers the part most easily broken by moving the copying code.

@@ -44,6 +44,33 @@
 
         public Stream PrintToPDF(List<Object> forms, PrintParameters parameters)
         {
+            Generate a = this.BuildDocument(forms, parameters);
+            // Generate saves to a path, so the PDF is read back into memory and the temp file
+            // deleted before the stream is returned. The caller owns that stream.
+            string tempFile = Path.GetTempFileName();
+            a.Save(tempFile);
+            MemoryStream bs = new MemoryStream(File.ReadAllBytes(tempFile));
+            bs.Position = 0;
+            File.Delete(tempFile);
+            return bs;
+        }
+        public void Print(List<Object> forms, PrintParameters parameters)
+        {
+            Generate g = this.BuildDocument(forms, parameters);
+            // The saved files go to Render so the pre-printed paper position and size offsets are
+            // applied when printing.
+            List<string> files = g.SaveToFiles();
+            Render render = new Render(files, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
+            render.PrintPdf();
+        }
+        /// <summary>
+        /// Builds the filled document that both PrintToPDF and Print send to their output.
+        /// </summary>
+        /// <param name="forms">the list of objects to be scanned for printable objects</param>
+        /// <param name="parameters">the print settings given by the caller</param>
+        /// <returns>The generator with the data of every page applied, not yet saved</returns>
+        private Generate BuildDocument(List<Object> forms, PrintParameters parameters)
+        {
             List<I_1099_B> operable_forms = this.ExtractOperableItems(forms);
             // No matching forms is reported as an error, not as an empty document.
             if (operable_forms.Count == 0)
@@ -59,52 +86,19 @@
             }
             // Original copies take the same-recipient path. With FORMS_PER_PAGE at 0, that path
             // gives each form a page with no field data.
-            List<List<FieldData>> mapSets = this.FillFormsData(list, Print_5155_LBC_1099B_2020_Backer.FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Original ? true : false);
+            bool sameRecipientPerPage = parameters.FormKind == PrintParameters.FormKindEnum.Original;
+            List<List<FieldData>> mapSets = this.FillFormsData(list, FORMS_PER_PAGE, sameRecipientPerPage);
             Assembly assembly = Assembly.GetExecutingAssembly();
             // Returns null when no embedded resource has exactly this name, so RESOURCE_NAME must
             // match the embedded template's name.
             Stream s = assembly.GetManifestResourceStream(RESOURCE_NAME);
-            Generate a = new Generate(s, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Official ? true : false);
+            bool isOfficial = parameters.PrintType == PrintParameters.PrintTypeEnum.Official;
+            Generate document = new Generate(s, parameters.IsDraft, isOfficial);
             foreach (List<FieldData> pageData in mapSets)
             {
-                a.ApplyDataToPage(pageData);
+                document.ApplyDataToPage(pageData);
             }
-            // Generate saves to a path, so the PDF is read back into memory and the temp file
-            // deleted before the stream is returned. The caller owns that stream.
-            string tempFile = Path.GetTempFileName();
-            a.Save(tempFile);
-            MemoryStream bs = new MemoryStream(File.ReadAllBytes(tempFile));
-            bs.Position = 0;
-            File.Delete(tempFile);
-            return bs;
-        }
-        public void Print(List<Object> forms, PrintParameters parameters)
-        {
-            List<I_1099_B> operable_forms = this.ExtractOperableItems(forms);
-            if (operable_forms.Count == 0)
-            {
-                throw new Exception("No printable forms found");
-            }
-
-            List<List<FieldData>> list = new List<List<FieldData>>();
-            foreach (I_1099_B item in operable_forms)
-            {
-                _1099_B elem = (item as _1099_B);
-                list.Add(elem.ToFieldData());
-            }
-            List<List<FieldData>> mapSets = this.FillFormsData(list, Print_5155_LBC_1099B_2020_Backer.FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Original ? true : false);
-            Assembly assembly = Assembly.GetExecutingAssembly();
-            Stream s = assembly.GetManifestResourceStream(RESOURCE_NAME);
-            Generate g = new Generate(s, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Official ? true : false);
-            foreach (List<FieldData> pageData in mapSets)
-            {
-                g.ApplyDataToPage(pageData);
-            }
-            // The saved files go to Render so the pre-printed paper position and size offsets are
-            // applied when printing.
-            List<string> files = g.SaveToFiles();
-            Render render = new Render(files, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
-            render.PrintPdf();
+            return document;
         }
         /// <summary>
         /// Distributes the field groups of the forms over the printed pages.
@@ -115,8 +109,7 @@
         /// <returns></returns>
         private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
         {
-            // One field list per printed page. A field name containing "#" gets its slot number
-            // appended, so "Box1#" in slot 2 becomes "Box1#2".
+            // One field list per printed page.
             List<List<FieldData>> result = new List<List<FieldData>>();
 
             if (sameRecipientPerPage)
@@ -128,17 +121,7 @@
                     // but that page has no fields.
                     for (int num = 1; num <= numberOfFormsPerPage; num++)
                     {
-                        foreach (FieldData field in fields)
-                        {
-                            // Each copy is a clone, so renaming never changes the caller's
-                            // FieldData.
-                            FieldData newField = field.Clone();
-                            if (newField.Name.Contains("#"))
-                            {
-                                newField.Name = string.Format("{0}{1}", newField.Name, num);
-                            }
-                            newFieldList.Add(newField);
-                        }
+                        this.AddFormToSlot(newFieldList, fields, num);
                     }
                     result.Add(newFieldList);
                 }
@@ -150,15 +133,7 @@
                 List<FieldData> newFieldList = new List<FieldData>();
                 foreach (List<FieldData> fields in data)
                 {
-                    foreach (FieldData field in fields)
-                    {
-                        FieldData newField = field.Clone();
-                        if (newField.Name.Contains("#"))
-                        {
-                            newField.Name = string.Format("{0}{1}", newField.Name, num);
-                        }
-                        newFieldList.Add(newField);
-                    }
+                    this.AddFormToSlot(newFieldList, fields, num);
                     // Resetting to 0 before the increment below starts the next page at slot 1.
                     // With FORMS_PER_PAGE at 0 this is true for every form, so each form gets its
                     // own page and its "#" fields always end in 1.
@@ -179,5 +154,25 @@
             }
             return result;
         }
+        /// <summary>
+        /// Copies the fields of one form into one slot of a page. A field name containing "#" gets
+        /// the slot number appended, so "Box1#" in slot 2 becomes "Box1#2".
+        /// </summary>
+        /// <param name="page">the field list of the page being filled</param>
+        /// <param name="fields">the fields of the form</param>
+        /// <param name="slot">the position of the form on the page, starting at 1</param>
+        private void AddFormToSlot(List<FieldData> page, List<FieldData> fields, int slot)
+        {
+            foreach (FieldData field in fields)
+            {
+                // Each copy is a clone, so renaming never changes the caller's FieldData.
+                FieldData newField = field.Clone();
+                if (newField.Name.Contains("#"))
+                {
+                    newField.Name = string.Format("{0}{1}", newField.Name, slot);
+                }
+                page.Add(newField);
+            }
+        }
     } // end of public class Print_5155_LBC_1099B_2020_Backer : IPrint
 } // end of namespace LanviLor.Forms2020
